When the application state is enabled, the running version is reported to the server exactly once. If that single request fails, for instance because the network is not up yet, the failure is logged and the server keeps an outdated version for this device until the next enable.

The version should reach the server without waiting for another enable: keep trying at growing intervals, and try again promptly once the application becomes ready. No new attempt may begin after the state is disabled or the host starts stopping, and enabling again must replace the earlier effort. Enabling must still return without waiting for the report.

Today OnEnable connects, resolves ILocalCacheApiClient and then hands a lambda to Task.Run that awaits ReportCurrentVersion once. If the call throws, the catch block creates a logger, writes "Failed to report current version to server." and the lambda ends. Nothing remembers that the report is still owed, so the version is simply lost for that enable.

The moment chosen for this one attempt is also an unlucky one. It runs right after the connection is requested, which on a machine that has just booted can be before the network or name resolution works. A failure there is ordinary and temporary, yet it has a lasting effect: the server holds whatever version it had before. After an update that is precisely the wrong value to keep.

There is a second gap in the same lines. The task is fired and forgotten, so OnDisable and OnStopping have no way to reach it. With one attempt that hardly matters, but as soon as the report repeats, something has to end it. Retry and cancellation therefore belong together, and I do not want to add the first without the second.

I consider awaiting the report in OnEnable and letting the failure reach the caller, as the IP address step does with its exceptions. That would make enabling as slow as the request and would turn a missing version into a failed enable. The existing comment says plainly that OnEnable returns right after connecting, and I want to keep that. The work stays in the background and only becomes persistent.

I also consider moving the report into the ready step. Ready probably means that the server has accepted the socket connection, so it is a good moment to try. But the version goes through the API client and not the socket, and a report at enable succeeds today without any ready signal. Making it depend on ready would delay or lose reports that work now. I keep the attempt at enable and use ready only as a hint to stop waiting.

The loop lives in ReportVersionUntilAccepted. Each round makes the same call with e.Device and Program.Information.Version, returns on success, and on an exception logs the same error text as before. It then waits according to VersionReportDelays: 5 seconds, 30 seconds, 2 minutes, and 10 minutes from there on. The last entry repeats because there is no count after which the server's outdated value becomes acceptable, and one request every 10 minutes is a light load.

Take an example where the first two calls throw and the third would succeed. Under the present lines there is one call, one logged error, and the server never hears the version. Under the new lines the calls start at about 0, 5 and 35 seconds, ignoring the time the requests take themselves. Two errors are logged, then an information line saying that the report went through after 2 failed attempts, and the loop ends.

Now take the same start with a ready signal 2 seconds after the first failure. At present the signal only leads to NotifyViaSocket, and the version stays unreported. With the new lines OnReadyAsync wakes the report first, so the second call starts at about 2 seconds and not at 5. If it fails too, the next wait is 30 seconds, since the failure count and not the reason for waking selects the delay.

The waiting primitive is a SemaphoreSlim, because its WaitAsync takes both a timeout and a cancellation token. That gives me all three outcomes in a single await: time is up, somebody released it, or it was cancelled. A release that arrives while a request is still in flight is not lost either. It stays as a count, and if that request fails the next wait returns at once. Wake only releases when the count is zero, so repeated ready signals do not pile up; two racing ones could at worst cause one extra attempt.

The state is static, like the class, so I keep a single field for the current report and replace it only with Interlocked.Exchange. Enabling swaps in a new VersionReport and cancels whatever it takes out; disabling and stopping swap in null and do the same. Whoever removes a report is the one that cancels it, which needs no lock and leaves no window in which two loops keep going. Stopping without a prior disable, or both in sequence, is harmless, since a null result is skipped.

Cancellation does not abort a request that is already under way. ReportCurrentVersion is called with a device and a version only, and I do not know of an overload that takes a token, so I leave the call as it stands. Such a request finishes, and if it fails after the cancellation its error is still logged, but the wait that follows sees the cancelled token and the loop exits. One visible difference remains: if disabling happens before the background task has started at all, even the first attempt is skipped. That fits the rule that nothing new begins after a disable.

In OnStopping and OnDisable the cancellation comes before the blocking Wait. If ShutdownGracefully or SendDisconnection fails, the exception surfaces from that Wait as it does now, and the report has already ended by then. Cancelling afterwards would leave the loop alive in exactly those failure cases, and would allow another attempt while the thread is blocked. The engine calls OnStopping with the same provider it used at start, so ending the loop first also makes it less likely that the client is used after the provider is torn down.

Neither the cancellation source nor the semaphore is disposed. Neither has a timer of its own or an allocated wait handle here, and disposing them from a hook while the loop may still be about to wait would invite an ObjectDisposedException for no benefit. The ApplicationStateEventArgs object stays referenced while the loop runs, just as the lambda captures it today.

Tests should use a fake API client that fails a chosen number of times. They should pin down that OnEnable returns while the first call is still pending, that a failed call is followed by another, and that OnReadyAsync brings the second call forward well before 5 seconds. They should also check that no call begins after OnDisable or OnStopping, and that a second OnEnable leaves only the newer arguments being reported. A first call that succeeds should lead to exactly one request, as at present.

@@ -3,10 +3,12 @@
  * after start, on stop, and when the application state is enabled, disabled or ready. After start,
  * the ports the server actually bound are copied into INetworkingService, and then enabling the
  * application state is attempted. Enabling opens the server connection and reports the version in
- * the background. Disabling and stopping block until their messages are sent. The ready step sends
- * the IP address and ports, then any auto-update result.
+ * the background, retrying until the server has it. Disabling and stopping end those retries and
+ * then block until their messages are sent. The ready step prompts a version report that is still
+ * waiting to retry, and sends the IP address and ports, then any auto-update result.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ElvaRia.LocalCache.ApiClient.Contracts;
 using ElvaRia.LocalCache.Common.Application;
@@ -25,6 +27,20 @@
 {
     public static class ApplicationLifetime
     {
+        // Waits between attempts to report the version. The last entry repeats for as long as the
+        // report keeps failing.
+        private static readonly TimeSpan[] VersionReportDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(10)
+        };
+
+        // The version report of the latest enable, or null after a disable or stop. Only replaced
+        // through Interlocked.Exchange, so whoever takes a report out is the one to cancel it.
+        private static VersionReport _versionReport;
+
         /// <summary>
         /// Resolving the service makes the container create or fetch it before the web host starts;
         /// nothing else is done with it here.
@@ -50,6 +66,9 @@
         {
             var communication = services.GetRequiredService<ICommunicationService>();
 
+            // Ended first, so no new attempt starts while shutdown is in progress or if it fails.
+            EndVersionReport();
+
             // Wait blocks the stopping thread until shutdown finishes; a failure surfaces here
             // wrapped in an AggregateException.
             communication.ShutdownGracefully().Wait();
@@ -62,7 +81,8 @@
 
         /// <summary>
         /// A TcpSocket connection method always targets the Netty host and port; every other method uses
-        /// the SignalR hub URL and passes the method through.
+        /// the SignalR hub URL and passes the method through. The version report that follows replaces
+        /// the one of an earlier enable.
         /// </summary>
         public static void OnEnable(IServiceProvider services, ApplicationStateEventArgs e)
         {
@@ -80,24 +100,16 @@
             }
 
             var apiClient = services.GetRequiredService<ILocalCacheApiClient>();
-            // Started without being awaited, so OnEnable returns right after connecting; a failed
-            // version report is only logged and never reaches the caller.
-            Task.Run(async () =>
-            {
-                try
-                {
-                    await apiClient.ReportCurrentVersion(e.Device, Program.Information.Version).ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    var logger = services.GetService<ILoggerFactory>().CreateLogger(nameof(ApplicationLifetime));
-                    logger.LogError(ex, "Failed to report current version to server.");
-                }
-            });
+            // Not awaited, so OnEnable returns right after connecting; a failed version report is
+            // logged and retried in the background and never reaches the caller.
+            BeginVersionReport(services, apiClient, e);
         }
 
         public static void OnDisable(IServiceProvider services)
         {
+            // Ended first, so no new attempt starts while the disconnection is being sent.
+            EndVersionReport();
+
             var serverMessageSender = services.GetRequiredService<IServerMessageSender>();
             // Blocks until the disconnection message has been sent, so callers can rely on it
             // having gone out once this returns.
@@ -106,6 +118,10 @@
 
         public static Task OnReadyAsync(IServiceProvider services)
         {
+            // Being ready suggests the server can be reached now, so a version report that is
+            // waiting after a failure tries again at once.
+            Volatile.Read(ref _versionReport)?.Wake();
+
             return NotifyViaSocket(services);
         }
 
@@ -116,6 +132,52 @@
             // is not sent.
             await SendIpAddress(services);
             await SendAutoUpdateStatus(services);
+        }
+
+        private static void BeginVersionReport(IServiceProvider services, ILocalCacheApiClient apiClient, ApplicationStateEventArgs e)
+        {
+            var report = new VersionReport();
+            Interlocked.Exchange(ref _versionReport, report)?.Cancel();
+
+            Task.Run(() => ReportVersionUntilAccepted(services, apiClient, e, report));
+        }
+
+        private static void EndVersionReport()
+        {
+            Interlocked.Exchange(ref _versionReport, null)?.Cancel();
+        }
+
+        /// <summary>
+        /// Repeats the version report until one attempt succeeds or the report is cancelled. An attempt
+        /// that is already running when the report is cancelled is left to finish.
+        /// </summary>
+        private static async Task ReportVersionUntilAccepted(IServiceProvider services, ILocalCacheApiClient apiClient, ApplicationStateEventArgs e, VersionReport report)
+        {
+            var logger = CreateLogger(services);
+            var failures = 0;
+
+            while (!report.IsCancelled)
+            {
+                try
+                {
+                    await apiClient.ReportCurrentVersion(e.Device, Program.Information.Version).ConfigureAwait(false);
+                    if (failures > 0)
+                    {
+                        logger.LogInformation("Reported current version to server after {Failures} failed attempts", failures);
+                    }
+
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, "Failed to report current version to server.");
+                }
+
+                var delay = VersionReportDelays[Math.Min(failures, VersionReportDelays.Length - 1)];
+                failures++;
+
+                await report.WaitForNextAttempt(delay).ConfigureAwait(false);
+            }
         }
 
         private static void SetNetworkPorts(IServiceProvider services, IServerAddressesFeature addressesFeature)
@@ -218,5 +280,46 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Lets the lifecycle hooks cut short or end the waits of one background version report. The
+        /// fields hold no timer or wait handle of their own, so they are left to the garbage collector.
+        /// </summary>
+        private sealed class VersionReport
+        {
+            private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+            private readonly SemaphoreSlim _wake = new SemaphoreSlim(0);
+
+            public bool IsCancelled => _cancellation.IsCancellationRequested;
+
+            public void Cancel()
+            {
+                _cancellation.Cancel();
+            }
+
+            public void Wake()
+            {
+                // A signal given during an attempt is kept for the next wait; more are not piled up.
+                if (_wake.CurrentCount == 0)
+                {
+                    _wake.Release();
+                }
+            }
+
+            /// <summary>
+            /// Returns when the delay is over, on a wake-up or on cancellation, whichever is first.
+            /// </summary>
+            public async Task WaitForNextAttempt(TimeSpan delay)
+            {
+                try
+                {
+                    await _wake.WaitAsync(delay, _cancellation.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The caller checks IsCancelled before it starts another attempt.
+                }
+            }
+        }
     }
 }
